The tab bar at the top of About, Settings, Game and Editor can only be used with the mouse or touch. On desktop builds it would be quicker to jump between screens from the keyboard. Pressing the number keys 1 to 4, on the top row or the keypad, should open the matching tab in bar order. These keys must obey the same rules as the buttons: the locked 3DM build still reaches only About, and the current screen does not reload. Digits typed into a text field must stay in that field. Other scripts need a way to turn the shortcuts off.

Today `OnGUI` scales the GUI matrix to `GUISettingss.widthLimit` and works out `locked` from the 3DM app store and the unlock state. It then draws one button per entry in `screens`. Each button's `GUI.enabled` comes from `!locked || screens[i] == "About"`. A click loads the scene unless `screens[i]` equals `Application.loadedLevelName`. Nothing reads the keyboard, so there is no other way to reach a tab. The rule for which tab may be chosen and the rule for when a load happens are both written inline in the loop. A second input path would have to copy them.

I don't want two copies of the lock rule that can drift apart. So the first step is to pull the two rules out of the loop into small static helpers. `CanOpen(index, locked)` returns the enabled test the loop uses now. `Open(index)` loads `screens[index]` only when it differs from the loaded level name. The loop then sets `GUI.enabled = CanOpen(i, locked)` and calls `Open(i)` when its button is pressed. For the buttons this behaves exactly as before, and the keyboard path can call the same two helpers. The comment about pressing the current tab has to move with the check, so it now sits on `Open` and says the tab's scene loads unless it is already loaded.

For the keys, I read `Event.current` inside `OnGUI`. The tab bar already lives there, and IMGUI delivers key events there. I call this right after `locked` is computed and before the buttons are drawn. A separate `Update` with `Input.GetKeyDown` would also work. But it could not see whether an IMGUI text field has focus, and it could not consume the event. `GUIUtility.keyboardControl` and `Event.Use` are only meaningful on the IMGUI side.

A third static helper, `ShortcutIndex`, maps a `KeyCode` to a tab index. `Alpha1` to `Alpha9` and `Keypad1` to `Keypad9` give 0 to 8, found by subtracting the integer value of `Alpha1` or `Keypad1`. Any other key gives -1. I cast both values to int rather than subtracting the enums directly, so the result type is obvious. The handler then rejects an index that is negative or at least `screens.Length`, which means 5 to 9 do nothing while there are four screens. It also rejects any index that `CanOpen` refuses. If the bar ever grows, the keys follow the order of `screens` without further change.

Several events must be ignored. Only `EventType.KeyDown` counts, because `OnGUI` also runs for layout and repaint. Presses held with Control, Alt or Command are skipped, so system or editor shortcuts that happen to use digits don't switch scenes. If `GUIUtility.keyboardControl` is not zero, some control owns the keyboard. The Settings and Editor screens probably have text fields such as a track name, and a user typing "2" there must not be sent to Settings. When a shortcut applies, I call `e.Use()` before `Open`, so later GUI code in the same pass does not react to the digit too.

The Game scene probably reads keys for riding. I don't know of any binding on the digit keys, but that still has to be checked. To be safe I add a public static `keyShortcuts` flag, defaulting to true, next to `paused` and `gotoGame`. It is marked `[NonSerialized]` like them, so any scene script can switch the shortcuts off where they get in the way. The shortcuts stay available while `paused` is set, because the buttons do not check `paused` either.

Some examples. In the Game scene with an unlocked build, pressing 2 today does nothing. With the change, `ShortcutIndex` returns 1, `CanOpen(1, false)` is true and `Open(1)` loads "Settings". In a locked 3DM build, pressing 1 gives index 0, and `CanOpen(0, true)` is false because "Game" is not "About", so nothing loads. That matches the greyed-out button. Pressing 4 in the About scene reaches `Open(3)`, which sees that "About" is already loaded and does nothing. The event is still consumed, which is harmless. Holding a key repeats `KeyDown`. Once the new scene is loaded, the repeats land on the same already-loaded check and do nothing.

I leave the save behaviour alone. The `gotoGame` path in `Update` still clears the flag, saves and loads "Game". Tab switches, now including number-key switches, still don't call `SaveSettings`. The header comment says tab switches skip the save, so I extend that sentence to name number-key switches. I also add a short description of the shortcuts and their limits to the header. The class comment about the 3DM lock stays true, because the keys go through `CanOpen`. Nothing that other scripts use changes name or meaning: `paused`, `gotoGame`, `screens` and `SaveSettings` stay as they are.

A test should check that `ShortcutIndex` maps `Alpha1` and `Keypad1` to 0 and `Alpha4` to 3, and maps a letter key to -1. It should check that a `KeyDown` for 2 with no focused control loads "Settings". It should check that the same key is ignored when `keyboardControl` is non-zero, when Control is held, or when `keyShortcuts` is false. Finally, in a locked 3DM build only the 4 key should load a scene.

@@ -1,7 +1,10 @@
 /*
  * Loads a scene from the tab bar, or loads "Game" when another script sets gotoGame. SaveSettings
  * writes every listed GUISettingss value to PlayerPrefs. SaveSettings runs before the gotoGame
- * jump but not before tab switches.
+ * jump but not before tab switches, whether by button or by number key.
+ * The number keys (top row or keypad) choose the tabs in the order of screens, 1 being "Game",
+ * under the same rules as the buttons. They are ignored while a control has keyboard focus,
+ * with Control, Alt or Command held, or when keyShortcuts is false.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,10 @@
 
 	[NonSerialized]
 	public static bool gotoGame;
+
+	// Lets other scripts turn the number-key tab shortcuts off where those keys are needed.
+	[NonSerialized]
+	public static bool keyShortcuts = true;
 
 	[NonSerialized]
 	public static string[] screens = new string[] {
@@ -39,13 +46,13 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(0, new Vector3(0, 1, 0)), new Vector3(1f * Screen.width / GUISettingss.widthLimit, 1f * Screen.width / GUISettingss.widthLimit, 1));
 		GUI.skin = null;
 		bool locked = GUIAbout.appStore == AppStore.TresDm && !GUIAbout.unlocked;
+		HandleShortcut(locked);
 		// Tabs are 120 wide at a 130 step from widthLimit/2-260; with a widthLimit of 960 they
 		// start at 220, 350, 480 and 610.
 		for (int i = 0; i < screens.Length; i++) {
-			GUI.enabled = !locked || screens[i] == "About";
-			// Pressing the tab of the scene already loaded does nothing.
-			if (GUI.Button(new Rect(GUISettingss.widthLimit / 2 - 260 + i * 130, 5, 120, 40), LanguageManager.GetText(screens[i])) && screens[i] != Application.loadedLevelName) {
-				Application.LoadLevel(screens[i]);
+			GUI.enabled = CanOpen(i, locked);
+			if (GUI.Button(new Rect(GUISettingss.widthLimit / 2 - 260 + i * 130, 5, 120, 40), LanguageManager.GetText(screens[i]))) {
+				Open(i);
 			}
 		}
 		GUI.enabled = true;
@@ -84,4 +91,42 @@
 		// Save forces the preferences to storage now, not only on quit.
 		PlayerPrefs.Save();
 	}
+
+	// A tab can be chosen unless the 3DM build is locked, in which case only About can.
+	static bool CanOpen(int index, bool locked)
+	{
+		return !locked || screens[index] == "About";
+	}
+
+	// Loads the tab's scene; choosing the scene already loaded does nothing.
+	static void Open(int index)
+	{
+		if (screens[index] != Application.loadedLevelName)
+			Application.LoadLevel(screens[index]);
+	}
+
+	// Maps 1 to 9 on the top row or the keypad to a tab index; any other key gives -1.
+	static int ShortcutIndex(KeyCode key)
+	{
+		if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+			return (int)key - (int)KeyCode.Alpha1;
+		if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+			return (int)key - (int)KeyCode.Keypad1;
+		return -1;
+	}
+
+	static void HandleShortcut(bool locked)
+	{
+		Event e = Event.current;
+		if (!keyShortcuts || e.type != EventType.KeyDown || e.control || e.alt || e.command)
+			return;
+		// Digits typed into a focused text field belong to the field.
+		if (GUIUtility.keyboardControl != 0)
+			return;
+		int index = ShortcutIndex(e.keyCode);
+		if (index < 0 || index >= screens.Length || !CanOpen(index, locked))
+			return;
+		e.Use();
+		Open(index);
+	}
 }
